In the Persistent Universe, most kill events involve neither the local player as attacker nor as victim, yet every one of them still runs the NPC-attacker match and the turret substring search. Each also compares the player handle against the attacker and victim names more than once. Only deaths of the local player need the NPC and turret checks, so the other kills should be classified without them. The NPC and turret trace lines then only appear for those deaths.

The PU classifier starts by calling `IsAttackerNPC(killData.attacker)` and by checking whether the attacker name contains `NPCStationTurretsPattern`. It logs a trace line for each match. Only then does it look at who the local player is. Both results are used in one place only: the branch where the victim equals `rsiHandle`, where they decide oopsies versus pu_death and pick the comment. A kill where the local player is the attacker returns pu_kf without using them. A kill where neither side is the local player falls through to other_terminal without using them either. In a busy PU session that second case is probably the bulk of traffic, so the most expensive part of the method is wasted on most calls. On top of that, `attacker.Equals(rsiHandle, OrdinalIgnoreCase)` is evaluated twice, and so is the victim comparison.

I want to compute the two handle comparisons once, as `isAttackerActive` and `isVictimActive`, the same names the AC classifier uses. The pu_kf test and the victim-branch test become plain boolean checks. The NPC and turret detection, with their trace lines, moves to the top of the victim branch. I could instead keep the detection at the top and try to short-circuit it, but both values feed the oopsies condition and the comment choice. Placing them inside the one branch that reads them is simpler and keeps the code clear. Leaving the branch structure and the final other_terminal fallthrough in place also keeps this change small.

While I'm in that condition, the Explosion clause is `Explosion && (!isAttackerNPC && !isAttackerTurret)`. It sits after `isAttackerNPC || isAttackerTurret ||`, so the extra guard can never change the outcome. A plain `deathType == Explosion` is equivalent and skips two redundant tests. The comment above the branch says the guard is redundant, so it needs trimming. The inner "Dead by own stupidity" check reuses `isAttackerActive` in place of a third string comparison.

Routing and comments do not change. Take attacker "Me", victim "Me", deathType Crash and local handle "Me". Before, both comparisons are true, the pu_kf test fails on the victim, the NPC and turret checks run, and the result is oopsies_kf with the crash comment and the self-kill trace. After, the same flags give the same result, and the NPC and turret checks still run because the victim is local. Now take an attacker matching the NPC pattern, victim "Other" and local handle "Me". Before, the regex runs, "isAttackerNPC -> true" is logged and the result is other_terminal. After, the two comparisons are false and the result is still other_terminal, but without the regex, the substring search or that trace line. The missing trace for kills that don't involve the player is the only difference a log consumer would see, and the task asks for it.

Tests should pin down several cases: pu_kf for attacker-only, other_terminal for uninvolved kills with an NPC or turret attacker, and oopsies for a local victim of an NPC, a turret, a Crash, an Explosion or a BoundaryViolation. They should also cover pu_death for a local victim of another player, and the self-kill case landing in oopsies with the crash comment.

@@ -153,21 +153,12 @@
     private static void ClassifyPersistentUniverse(ref KillFeedData killData, Action<LogLevel, string> _log)
     {
         string rsiHandle = killData.gameStateData.RSIHandle;
-        bool isAttackerNPC = IsAttackerNPC(killData.attacker);
-        if (isAttackerNPC)
-        {
-            _log(LogLevel.Trace, "isAttackerNPC -> true");
-        }
-        // Substring match, case-sensitive, anywhere in the attacker name.
-        bool isAttackerTurret = killData.attacker.Contains(NPCStationTurretsPattern);
-        if (isAttackerTurret)
-        {
-            _log(LogLevel.Trace, "isAttackerTurret -> true");
-        }
+        // Compare the handle once; both results are reused by every branch below.
+        bool isAttackerActive = killData.attacker.Equals(rsiHandle, StringComparison.OrdinalIgnoreCase);
+        bool isVictimActive   = killData.victim.Equals  (rsiHandle, StringComparison.OrdinalIgnoreCase);
 
         // Determine active-player perspective: attacker wins when it is the local player.
-        if (killData.attacker.Equals(rsiHandle, StringComparison.OrdinalIgnoreCase) &&
-            !killData.victim.Equals(rsiHandle, StringComparison.OrdinalIgnoreCase))
+        if (isAttackerActive && !isVictimActive)
         {
             // Active player is the killer.
             killData.destinationfeed = KillFeedData.DestinationFeed.pu_kf;
@@ -175,19 +166,30 @@
         }
 
         // Also reached when attacker and victim are both the local player, because the branch
-        // above requires the victim to differ. Every Explosion death lands in oopsies. Its own
-        // clause excludes NPC and turret attackers, but those are already matched by the earlier
-        // clauses.
-        if (killData.victim.Equals(rsiHandle, StringComparison.OrdinalIgnoreCase))
-        {
+        // above requires the victim to differ. Every Explosion death lands in oopsies.
+        if (isVictimActive)
+        {
+            // The NPC and turret checks only decide the oopsies routing and comment, so they run
+            // only when the local player is the victim.
+            bool isAttackerNPC = IsAttackerNPC(killData.attacker);
+            if (isAttackerNPC)
+            {
+                _log(LogLevel.Trace, "isAttackerNPC -> true");
+            }
+            // Substring match, case-sensitive, anywhere in the attacker name.
+            bool isAttackerTurret = killData.attacker.Contains(NPCStationTurretsPattern);
+            if (isAttackerTurret)
+            {
+                _log(LogLevel.Trace, "isAttackerTurret -> true");
+            }
+
             // Active player is the victim — could be oopsies or a regular death.
             if (isAttackerNPC || isAttackerTurret ||
                 killData.deathType == KillFeedData.DeathType.Crash ||
-                (killData.deathType == KillFeedData.DeathType.Explosion &&
-                (!isAttackerNPC && !isAttackerTurret)) ||
+                killData.deathType == KillFeedData.DeathType.Explosion ||
                 killData.deathType == KillFeedData.DeathType.BoundaryViolation)
             {
-                if (killData.attacker.Equals(rsiHandle, StringComparison.OrdinalIgnoreCase))
+                if (isAttackerActive)
                 {
                     _log(LogLevel.Trace, "activePlayer == attacker && victim -> true (Dead by own stupidity.)");
                 }
